The label/value part of the configuration report leaves out some settings and words others badly. A property holding a decimal number, a date, a duration or an IP address gets no row at all, and nothing tells the reader that it is missing. A choice setting appears under its bare member name from the code, even where that member carries a description meant for people.

Every such single-value setting should get a row, in its usual place and in the user's culture where one applies. Choices should read as their description, including combined ones, and keep their name where none exists. Existing text, number and yes/no rows must stay as they are.

The loop in ToKeyValues reads each property value and decides on the spot whether it becomes a row. A bool becomes the localized yes or no. Anything else must be a string, a primitive or an enum to pass the second test, and then goes through Convert.ToString with the current culture. A value that fails both tests falls out of the loop body without a trace. That is right for a list or a nested object, which is not one setting, but it also catches plain values that merely fail to be primitive in the runtime's sense.

That sense is narrower than it looks. IsPrimitive is true for int, double and byte, but false for decimal, DateTime and TimeSpan, which are ordinary structs, and for IPAddress, which is a class. A decimal property holding 1.5 therefore yields no row today, while a double holding 1.5 yields one. The Ethernet and serial line parts of the report both draw their rows from ToKeyValues, and addresses and durations are natural settings there, though which entity properties actually use these types still has to be checked.

The second weakness is the enum case. Convert.ToString on an enum gives the member's name, so a member Even with the description "Even parity" is reported as "Even". The method already prefers DisplayName over the property's code name for the label, so using the raw name for the value is inconsistent. DescriptionAttribute lives in System.ComponentModel, the same place as the descriptors used here, and is the usual carrier of such wording.

I want the decision about what a value looks like separated from the walk over the properties. The loop then asks ToText for a text and adds a row whenever it gets one; null means that the value is not a single setting. An empty string is not null, so an empty text setting keeps its row, and a null property still gets none. The Hidden check and the filter on names stay in front, so a caller who asks for "Protocol", "ResponseTime" and "TimeBetweenFrames" still gets only those, in the same property order.

For the additional types I prefer a short explicit list, TextTypes, over accepting everything that is IFormattable. The wider test would let in Guid and whatever formattable type an entity happens to expose, and would still miss IPAddress. The check uses IsInstanceOfType instead of comparing exact types, because some runtimes hand out well-known addresses such as the loopback as a private subclass of IPAddress, and an exact comparison would drop those again.

For choices, the property's own converter is the tempting alternative, since the descriptor offers it. The stock enum converter ignores descriptions, though, and throws for a value that is not defined in a non-flags enum. A report should not fail over an odd stored number. Looking up the member by the name that ToString returns avoids this: for an undefined value 7 the text is "7", no field of that name exists, and the row shows "7" exactly as it does now. A missing or empty description likewise falls back to the name.

Combined flags need one more step. ToString on a flags enum joins the member names with a comma and a space, so looking up the whole text would find no field. I split on that separator, replace each part by its description and join again. With members Read described as "Reading" and Write without a description, the combination gives "Read, Write" today and "Reading, Write" afterwards. Since a single name contains no separator, it takes the same path without a special case.

Working two values through: a TimeSpan of five seconds fails both present tests and disappears; with the new check it matches TextTypes and gives "00:00:05". The decimal 1.5 gives "1.5" under an English culture and "1,5" under a German one, just as a double does. A bool still returns Yes or No before anything else is tried, and an int 42 still passes IsPrimitive and reads "42". The visible effect is that reports may gain rows and that described choices change wording, which is what is wanted.

Tests should pin down one row for each newly accepted type under a fixed culture, including the loopback address, and no row for a list, a nested object or null. For choices they should cover a described member, an undescribed one, a combination and an undefined number. One more case should hold string, int and bool rows to their present texts and order. The class summary lists the kinds of property that are reported, so it has to name the new ones too.

@@ -1,20 +1,27 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
 {
     /// <summary>
-    /// Turns the settings of a configuration entity (its text, number, flag and choice properties) into
+    /// Turns the settings of a configuration entity (its text, number, date, duration, address, flag and choice properties) into
     /// label/value rows, and its lists into table rows.
     /// </summary>
     internal static class ReportSettings
     {
+        private const string ChoiceSeparator = ", ";
+
         private static readonly string[] Hidden = { "Dirty", "IsDirty", "Id" };
+
+        // The types that hold one setting although they are not primitive.
+        private static readonly Type[] TextTypes = { typeof(string), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(IPAddress) };
 
         /// <summary>
         /// The settings of <paramref name="entity"/> named in <paramref name="names"/> (all when none is named), as label/value rows.
@@ -32,17 +39,51 @@
                 {
                     continue;
                 }
-                object value = property.GetValue(entity);
-                if (value is bool)
+                string text = ToText(property.GetValue(entity));
+                if (text != null)
                 {
-                    rows.Add(new KeyValueData(property.DisplayName, (bool)value ? LocalizationResources.Yes : LocalizationResources.No));
-                }
-                else if (value != null && (value is string || value.GetType().IsPrimitive || value.GetType().IsEnum))
-                {
-                    rows.Add(new KeyValueData(property.DisplayName, System.Convert.ToString(value, CultureInfo.CurrentCulture)));
+                    rows.Add(new KeyValueData(property.DisplayName, text));
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The text the report shows for <paramref name="value"/>, or null when it is not a single setting.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? LocalizationResources.Yes : LocalizationResources.No;
+            }
+            if (value is Enum)
+            {
+                return ToChoiceText((Enum)value);
+            }
+            bool isSetting = value != null && (value.GetType().IsPrimitive || TextTypes.Any(t => t.IsInstanceOfType(value)));
+            return isSetting ? Convert.ToString(value, CultureInfo.CurrentCulture) : null;
+        }
+
+        /// <summary>
+        /// The descriptions of the choices combined in <paramref name="value"/>.
+        /// </summary>
+        private static string ToChoiceText(Enum value)
+        {
+            string[] names = value.ToString().Split(new[] { ChoiceSeparator }, StringSplitOptions.None);
+            return string.Join(ChoiceSeparator, names.Select(n => DescriptionOf(value.GetType(), n)).ToArray());
+        }
+
+        /// <summary>
+        /// The description of the member <paramref name="name"/> of <paramref name="choiceType"/>, or the name when it has none.
+        /// </summary>
+        private static string DescriptionOf(Type choiceType, string name)
+        {
+            var field = choiceType.GetField(name);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : field.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
+            return attribute == null || string.IsNullOrEmpty(attribute.Description) ? name : attribute.Description;
         }
 
         /// <summary>
